The start tests say that a later start keeps the save, but only the gold is checked after the second start. A Logo that reset the unlocked levels, the fever levels or the sound settings would pass unnoticed, and players would lose progress. The menu's way to the shop is likewise only followed for the first level, which is always open. The tests should prove that every value the first start writes survives a later one, as a case separate from the first start, and that a level unlocked in the save can be chosen while the next stays locked.

The first Logo test covers two different things in one body. It checks what a first start writes, and then it carries on into a second start whose comment promises that the save is kept. The first half is thorough: it reads LevelUnlock, FerverUnlock, Gold, BgState and FxState. The second half sets the gold to 77, loads Logo again, and reads only Gold and the language. Four of the five values are never looked at after the second start.

That matters because the likely mistake in a start routine is a first-run branch that runs again, or runs in part. Suppose Logo keeps the gold but writes LevelUnlock afresh each time. A player with three open levels drops from "111" followed by 22 zeros to "1" followed by 24 zeros. Under the present lines the test still passes, because Gold is 77 and the language is CN. With the new lines LevelUnlock is expected to be "111" and 22 zeros, so the same fault fails the comparison.

Simply repeating the five checks after the second start would not be enough. The test leaves the unlock strings and the sound states as the first start wrote them, so a Logo that wrote the defaults again would produce exactly the values expected. Each value has to move away from its default first. I therefore use three open levels instead of one, one open fever level instead of none, 77 gold instead of 0, and 0 for both sound states instead of 1. Now any default that comes back is visible, whichever one it is.

Gold already has a setter that the test calls, ZGameClass.SetGold, and I keep using it. For the other four I write through PlayerPrefs directly, since those are the keys the test already reads and I would rather not assume matching setters on ZGameClass. I call SetGold before the direct writes. If it happened to store more than the gold, it could otherwise overwrite what I have just prepared. I have no sign that it does, but the order costs nothing.

I also make the later start a test of its own. It depends on the first start only for having a save on disk, and a failure in the first half currently hides whatever the second half would say. The new test begins with Run.Fresh, clears the language lock, and runs Logo for 0.2 seconds, which is comfortably past the 0.12 seconds at which the first test expects Menu to be showing. The language lock check moves along with it. I add a check that the language is EN before the lock is set, so the CN afterwards is shown to come from the lock and not from something left over by another test.

With the same five values compared after both starts, a small AssertSave helper is worth having. It takes the two unlock strings, the gold and the two sound states, and compares them under the same keys in the same order as before. The first start passes "1" with 24 zeros, 25 zeros, 0, 1 and 1, so nothing it checked is lost. The cost is that a failing line points into the helper, but the stack trace still names the test that called it.

The menu has a similar gap. The walk through ToNull to Shop ends with level 0, and level 0 is open in every first save. A menu that always opened the first level, or that ignored the saved string and compared the index with zero, would satisfy those lines. What proves that the save decides is a later level which opens because the save says so.

For that I write "11" and 23 zeros to LevelUnlock and start Logo again before touching the menu. The second start is deliberate: the game probably loads the unlock string into memory at some point during the start, and going through Logo works whether the menu reads the stored value or a loaded copy. Writing the string before any first start would be riskier, because Logo might then still count the run as the first one and overwrite it.

The new menu test tries level 2 first, which is locked in that string, and expects the scene to remain Menu and the level to remain -1. It then chooses level 1 and expects ToNull at once, Shop after one step, and 1 as the chosen level. Asking for both sides of the boundary pins the index as well: a menu that read the string one place off would either open level 2 or refuse level 1. The header comment also gains the kept save, so it still describes what the tests cover.

@@ -1,5 +1,6 @@
 /*
- * Loads Logo and Menu as a launch would, then checks the first save, the chosen language, the
+ * Loads Logo and Menu as a launch would, then checks the first save, that a later start keeps
+ * every value in it, that the menu follows the saved unlocks, the chosen language, the
  * level choice passing through ToNull, and the LockDate expiry. MenuWithEndDate changes the end
  * date after the load but before the first step, so that step checks the new date.
  */
@@ -22,11 +23,7 @@
 		Engine.Step();
 		Assert.Equal(GameLanguage.EN, ZGameClass.gameLanguage);
 		// Twenty-five levels with only the first unlocked, and no fever levels unlocked.
-		Assert.Equal("1" + new string('0', 24), PlayerPrefs.GetString("LevelUnlock"));
-		Assert.Equal(new string('0', 25), PlayerPrefs.GetString("FerverUnlock"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BgState"));
-		Assert.Equal(1, PlayerPrefs.GetInt("FxState"));
+		AssertSave("1" + new string('0', 24), new string('0', 25), 0, 1, 1);
 		Assert.True(File.Exists(Path.Combine(Engine.PersistentDataPath, "300_450.png")));
 		// Logo is still showing at 0.06 s and has moved on to Menu by 0.12 s.
 		Engine.Run(0.06f);
@@ -35,13 +32,30 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.NotNull(Object.FindObjectOfType(typeof(ZPurchase)));
 		Assert.NotNull(Object.FindObjectOfType(typeof(Share)));
+	}
 
-		// A later start keeps the save; the language lock wins over the system's language.
+	[Fact]
+	public void Logo_keeps_every_saved_value_on_a_later_start_and_obeys_the_language_lock()
+	{
+		Run.Fresh();
+		ZGameClass.LockLanguage = GameLanguage.Null;
+		Engine.LoadSceneNow("Logo");
+		Engine.Run(0.2f);
+		Assert.Equal(GameLanguage.EN, ZGameClass.gameLanguage);
+
+		// Every value differs from what the first start wrote, so a default written again shows.
+		string levels = "111" + new string('0', 22);
+		string fever = "1" + new string('0', 24);
+		ZGameClass.SetGold(77);
+		PlayerPrefs.SetString("LevelUnlock", levels);
+		PlayerPrefs.SetString("FerverUnlock", fever);
+		PlayerPrefs.SetInt("BgState", 0);
+		PlayerPrefs.SetInt("FxState", 0);
+		// The language lock wins over the system's language.
 		ZGameClass.LockLanguage = GameLanguage.Ch_S;
-		ZGameClass.SetGold(77);
 		Engine.LoadSceneNow("Logo");
 		Engine.Step();
-		Assert.Equal(77, PlayerPrefs.GetInt("Gold"));
+		AssertSave(levels, fever, 77, 0, 0);
 		Assert.Equal(GameLanguage.CN, ZGameClass.gameLanguage);
 	}
 
@@ -66,6 +80,28 @@
 	}
 
 	[Fact]
+	public void Menu_opens_a_later_level_once_the_save_unlocks_it()
+	{
+		Run.Fresh();
+		Engine.LoadSceneNow("Logo");
+		Engine.Run(0.2f);
+		// Levels 0 and 1 are open from the next start on; level 2 is still locked.
+		PlayerPrefs.SetString("LevelUnlock", "11" + new string('0', 23));
+		Engine.LoadSceneNow("Logo");
+		Engine.Run(0.2f);
+		Commands.Run("send Menu SelectLevel 2");
+		Engine.Run(0.1f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(-1, ZGameClass.level);
+
+		Commands.Run("send Menu SelectLevel 1");
+		Assert.Equal("ToNull", Application.loadedLevelName);
+		Engine.Step();
+		Assert.Equal("Shop", Application.loadedLevelName);
+		Assert.Equal(1, ZGameClass.level);
+	}
+
+	[Fact]
 	public void Expiry_loads_Try_once_today_is_past_the_end_date()
 	{
 		Run.Fresh();
@@ -74,6 +110,16 @@
 		Assert.Equal("Try", MenuWithEndDate(today.AddDays(-1)));
 		Assert.Equal("Menu", MenuWithEndDate(today));
 		Assert.Equal("Menu", MenuWithEndDate(new DateTime(today.Year + 1, 1, 1)));
+	}
+
+	// Compares every value that the first start writes to the save.
+	static void AssertSave(string levels, string fever, int gold, int bgState, int fxState)
+	{
+		Assert.Equal(levels, PlayerPrefs.GetString("LevelUnlock"));
+		Assert.Equal(fever, PlayerPrefs.GetString("FerverUnlock"));
+		Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(bgState, PlayerPrefs.GetInt("BgState"));
+		Assert.Equal(fxState, PlayerPrefs.GetInt("FxState"));
 	}
 
 	static string MenuWithEndDate(DateTime end)
